Several checks in the settings tests do not prove what their comments claim. In the registry test, the reads that are meant to show a default was written back reuse a variable that already holds that default, so they would pass even if nothing reached the registry. The registry itself is never inspected either. In the config-file test, the first read is said to store nothing, and a save is meant to replace the stored value, but neither claim is checked against the file. The tests should actually prove that values persist, are replaced and are removed.

The registry test is where the gap is clearest. It calls GetRegValue with "fallback" as the default and checks that value comes back as "fallback". It then calls GetRegValue again with no default and checks for "fallback" once more. The second call is meant to show that the default was written back, but value still holds "fallback" from the first call. If the second read returned true and never touched value, the assertion would still pass. The same happens with port. The call with a default of 2525 is checked only for its boolean result. The next read starts with port already set by that call, so the final Assert.Equal(2525, port) proves nothing about what is stored.

Take the string case with both versions. Today, suppose the default is only echoed back and never persisted, and the later read still reports true without assigning. Then value goes from "" to "fallback" and stays there, and every check passes. Once value is set to "unset" before the re-read, that same flawed behaviour leaves "unset" in place and Assert.Equal("fallback", value) fails. With a correct implementation the read assigns "fallback" and the test passes as before. The int case works the same way. port becomes 2525 from the defaulted call, which I now assert directly. I then set it to -1, so the last check can only pass if the plain read really yields 2525.

I pick sentinels that no code path should produce. An empty string would be a poor choice for the string, because the missing-value path is documented to give "", and that would blur the two outcomes. -1 is just as safe for the port.

Resetting the variables still judges persistence only through the same helper that wrote it. A helper that kept the value in memory somewhere would slip through. So after the reads I open the key directly with Registry.LocalMachine.OpenSubKey and check the stored "Name" and "Port" values. The test already cleans up through Registry.LocalMachine under the same path, so RegSettings probably writes there too. It also probably uses the value names it is given, but I still need to confirm that when the test runs.

I do not know how the int overload stores its value. It may write a DWORD or it may write a string. Comparing against a boxed int would tie the test to one of those. Running both stored values through Convert.ToString and comparing with "fallback" and "2525" accepts either representation, and an int formats as "2525" in any culture. That call needs a using System directive at the top, which the file does not have yet. I also assert that the opened key is not null, so a missing key fails clearly instead of with a null reference. I wrap the key in a using block so the handle is released before DeleteSubKeyTree runs.

The config-file test has similar gaps. Its first read of "Theme" has no default, and the comment above it says a missing key gives the default and writes it back. That is wrong for this line, and the comment on the following line contradicts it by saying the read stored nothing. I correct the first comment and add Assert.DoesNotContain("Theme", ConfigText()) right after the read. That checks the "stored nothing" claim, and it also makes the later Contains check for value="blue" meaningful, since the entry must come from the defaulted read.

After SaveSetting("Theme", "green") the test only reads the value back through GetSetting. That cannot tell a replaced entry from a second entry added next to the old one, and a lookup might return either. I check the file for key="Theme" value="green", in the same form the existing check uses for blue. I also check that value="blue" is gone. That should be safe, because the default config probably contains no other entry with that exact value.

After DeleteSetting the test confirms the text "Theme" is gone from the file and that an unrelated key survives. I add a plain GetSetting("Theme") that must return "" again, so deletion is also proven through the API and not only through the file text. That read has no default, so by the behaviour shown at the start of the test it writes nothing back and leaves the file clean.

None of this loosens an existing assertion. Every current check stays in place and in the same order. The order matters here because a read with a default writes to the file or registry. The new file checks are reads only, and the new API reads carry no default, so they cannot change the state that later steps depend on. The unreadable-config test is left alone, since its claims are already checked directly.

@@ -3,6 +3,7 @@
  * registry-backed values. A read with a default writes that default back, so the order of steps
  * inside each test matters.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -25,8 +26,9 @@
             // A stored value wins over the supplied default.
             Assert.Equal("10", AppSettings.GetSetting("UserFoldersCacheTime", "99"));
 
-            // A missing key gives the default and writes it back to the file.
+            // A missing key read without a default gives an empty string and leaves the file alone.
             Assert.Equal("", AppSettings.GetSetting("Theme"));
+            Assert.DoesNotContain("Theme", ConfigText());
             // The first read returned an empty string and stored nothing, so this read takes the
             // default and persists it.
             Assert.Equal("blue", AppSettings.GetSetting("Theme", "blue"));
@@ -34,10 +36,15 @@
 
             AppSettings.SaveSetting("Theme", "green");
             Assert.Equal("green", AppSettings.GetSetting("Theme"));
+            // The saved value replaces the stored one in the file instead of being added beside it.
+            Assert.Contains("key=\"Theme\" value=\"green\"", ConfigText());
+            Assert.DoesNotContain("value=\"blue\"", ConfigText());
 
             AppSettings.DeleteSetting("Theme");
             // Deleting removes the whole entry, key and value.
             Assert.DoesNotContain("Theme", ConfigText());
+            // A read after the delete finds nothing again.
+            Assert.Equal("", AppSettings.GetSetting("Theme"));
             Assert.Equal("10", AppSettings.GetSetting("UserFoldersCacheTime"));
         }
 
@@ -65,14 +72,27 @@
 
             Assert.True(RegSettings.GetRegValue(key, "Name", ref value, "fallback"));
             Assert.Equal("fallback", value);
+            // Reset the out value first; otherwise it still holds the default from the call above
+            // and the check would pass even if nothing had been written to the registry.
+            value = "unset";
             Assert.True(RegSettings.GetRegValue(key, "Name", ref value));
             Assert.Equal("fallback", value);
 
             int port = 0;
             // The int overload also writes its default back, so the next read finds 2525.
             Assert.True(RegSettings.GetRegValue(key, "Port", ref port, 2525));
+            Assert.Equal(2525, port);
+            port = -1;
             Assert.True(RegSettings.GetRegValue(key, "Port", ref port));
             Assert.Equal(2525, port);
+
+            // Both defaults are in the registry itself, not only in the variables the reads filled.
+            using (RegistryKey stored = Registry.LocalMachine.OpenSubKey(key))
+            {
+                Assert.NotNull(stored);
+                Assert.Equal("fallback", Convert.ToString(stored.GetValue("Name")));
+                Assert.Equal("2525", Convert.ToString(stored.GetValue("Port")));
+            }
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
         }
     }
